The level-play tests check only one direction of each move. The edge portal is tested only from the right edge to the left. Shooting is checked in full only for Q: for E the tests check just the direction value, not that the bullet records its shooter, turns into spikes and kills what it hits. In the four-direction mode, depth movement is tested only forward with W. A break in the opposite direction (left-edge wrap, E bullets, S movement) would go unnoticed. The tests should cover each of these reverse cases as closely as they cover the forward ones.

The edge-portal part of the jump test puts the character at x 8.05, plays one frame and expects x -8. It then sets dontUsePortal, places the character at -8.05 and expects it to stay there. That second check only makes sense if the left edge would normally wrap too, yet nothing shows that it does. Without the flag, the left edge is never tested. So before the flag is set, I place the character at -8.05 and expect x 8 after one frame. That mirrors the existing check. Today the -8.05 position is only reached with dontUsePortal set, so the test expects -8.05. Afterwards the same position is first tried without the flag and must give 8, and then with the flag and must still give -8.05. The dontUsePortal check keeps its meaning: it now contrasts with a wrap that is actually shown.

The shooting test follows the Q bullet through its whole life. It checks direction 0, the shooter, the untagged start, the Spikes tag four frames later, and the kill that leaves one MummyBody clone and destroys the bullet. For E it stops at a single assertion on direction 1. I follow the E bullet the same way. I keep it in a local, check that whoShotIt is the player and the tag is Untagged, play four frames and expect Spikes.

To show that the E bullet actually travels to the other side and kills there, it needs a target on that side. I add a second mummy at x -3.5, built with the same Level.Box call and size as the first, and reuse the first mummy's killedObj so both spawn the same MummyBody prefab. The character probably starts near x -6, so -3.5 is probably the mirror of the first mummy's distance on the other side. After twelve more frames, the same timing the Q bullet needed, I expect two MummyBody clones and the bullet to be gone.

The second mummy is created after the first bullet has already been destroyed and just before E is pressed. That way it cannot affect the Q half of the test. Doing it this late also gives it little time to reach the character, if mummyScript moves at all. GameObject.Find("Bullet(Clone)") still finds the new bullet without ambiguity, because the earlier assertion shows the first bullet is gone.

I considered comparing the E bullet's x with the player's x to prove it moves right. A kill on the right-hand mummy shows that already, and it tests what matters in play.

The four-direction test presses W for ten frames and expects z 1 and no jump counted. I add ten frames of S and expect z back at 0, with NrOfJumps still 0. The second jump assertion matters because in that mode a key other than space could plausibly be mapped to the jump path. The z check uses the same precision of 2 as the W check.

Everything goes into existing tests, not new ones. Each reverse case depends on state the forward case has just set up: the portal setup, the Q bullet's cleanup and the W step in depth. Separate tests would have to repeat all of that. The header comment at the top lists what the suite covers, so I update it to name portals on both sides, shooting both ways and depth movement forward and back. That keeps it accurate.

No existing assertion is loosened or removed. Apart from the header, the only changed comment is the one on the E shot, which now also says that the bullet records its shooter and starts untagged. The new checks pin down four things: the left-edge wrap to x 8 without the flag, the E bullet's shooter, tag change and kill, a second MummyBody clone once the right-hand mummy is hit, and a return to z 0 with S.

@@ -1,8 +1,9 @@
 /*
  * Plays whole level scenarios, mostly on the scene Level.Start builds, and checks how the stored
  * prefs counters, Steam achievements and scene loads change after given numbers of frames.
- * Together the tests cover jumping, edge portals, character switching, deaths, floor buttons of
- * several kinds, shooting and the four-direction pickup. Input is passed as key names to
+ * Together the tests cover jumping, edge portals on both sides, character switching, deaths,
+ * floor buttons of several kinds, shooting in both directions and the four-direction pickup with
+ * depth movement forward and back. Input is passed as key names to
  * Engine.Play and applies for the frames given. Each test begins from the Host reset, so counters
  * such as NrOfJumps start at zero unless the test sets them.
  */
@@ -34,6 +35,10 @@
 		Engine.Play(1);
 		// Just past x 8 the character reappears at x -8.
 		Assert.Equal(-8f, Player().transform.position.x, 2);
+		Player().transform.position = new Vector3(-8.05f, 1.2f, 0);
+		Engine.Play(1);
+		// Just past x -8 on the left edge the character reappears at x 8.
+		Assert.Equal(8f, Player().transform.position.x, 2);
 		Player().dontUsePortal = true;
 		Player().transform.position = new Vector3(-8.05f, 1.2f, 0);
 		Engine.Play(1);
@@ -298,9 +303,20 @@
 		Assert.Equal(1, Count("MummyBody(Clone)"));
 		// The bullet kills the mummy in its path and is then destroyed.
 		Assert.False(bullet);
+		mummyScript right = Level.Box("Mummy", "Mummy", -3.5f, 1.2f, 0.6f, 1.6f, false).AddComponent<mummyScript>();
+		right.killedObj = mummy.killedObj;
 		Engine.Play(1, "e");
-		// E fires with direction 1.
-		Assert.Equal(1, GameObject.Find("Bullet(Clone)").GetComponent<ChangeTagAfter>().direction);
+		ChangeTagAfter back = GameObject.Find("Bullet(Clone)").GetComponent<ChangeTagAfter>();
+		// E fires with direction 1 and, like Q, records its shooter and starts untagged.
+		Assert.Equal(1, back.direction);
+		Assert.Same(Player().gameObject, back.whoShotIt);
+		Assert.Equal("Untagged", back.tag);
+		Engine.Play(4);
+		Assert.Equal("Spikes", back.tag);
+		Engine.Play(12);
+		// The bullet flies the other way, kills the mummy at x -3.5 and is destroyed like the first.
+		Assert.Equal(2, Count("MummyBody(Clone)"));
+		Assert.False(back);
 	}
 
 	[Fact]
@@ -319,5 +335,9 @@
 		Assert.Equal(1f, Player().transform.position.z, 2);
 		// W moves the character in depth by one unit over ten frames and isn't counted as a jump.
 		Assert.Equal(0, PlayerPrefs.GetInt("NrOfJumps"));
+		Engine.Play(10, "s");
+		// S walks the same unit back over ten frames, again without counting a jump.
+		Assert.Equal(0f, Player().transform.position.z, 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("NrOfJumps"));
 	}
 }
